A port that is already linked cannot be moved to a different peer with a single connect call. The call passes the checks and then fails because the connection cannot be built on a port that is still linked. The existing workarounds also have a flaw. Reconnect and PossibleTypesIfIWasDisconnected both disconnect and then relink. If the relink is refused or throws, the port is left unlinked, that state is persisted, and any earlier exception is hidden.

Connecting to a new peer should replace the current link. Every failed or refused relink should leave the port on its original link, and the persisted network should still match it.

ConnectTo has three paths. A null connector drops the current link. A connector that is already the peer's leaves things alone. Any other connector is checked with CanConnectTo, must be a DesignTimePortConnectorForNormalPort, and then a new DesignTimeConnection is built between this port and the connector's ActualPort. The method's own comment says the DesignTimeConnection constructor rejects already-connected ports, so an existing link has to be dropped first. The body never drops it. The third path is reached exactly when the port is unconnected or connected to a different peer, and in the second case the constructor is handed a port that is still linked.

Take an example. Port P is linked to A, and someone calls ConnectTo with B's connector, where B is a valid partner. Today the else-if is entered because A's connector is not the one passed. CanConnectTo(B) runs while P is still linked to A, so the owner node's PossibleTypes answer is shaped by a link that is about to go away. Then the constructor refuses P because it is connected, and P stays on A. Moving a link therefore takes two calls, and only ConnectTo's comment tells the caller so.

Reconnect already works around this by calling ConnectTo(null) and then ConnectTo(tmp.Connector). That exposes the second weakness. The first call drops the link and persists the network. The second reruns CanConnectTo, and if the check now refuses, or the peer's connector is not a normal port's, an exception propagates. Reconnect then returns via that exception and leaves P unlinked, with the unlinked state already persisted. The caller asked for a refresh and got a deletion.

Take a second example. P is linked to A, and A's node now reports possible types that no longer pass hasSameNetworkRoot for P. Reconnect today ends with P unconnected, a persisted network without the link, and a DSEException. With the change, the same call ends with P linked to A again, the network persisted with that link, and the same DSEException propagated. The caller learns that the link no longer validates without having lost it.

PossibleTypesIfIWasDisconnected has the same shape inside a finally. It calls ConnectTo(null), asks the peer's owner for PossibleTypes, and relinks with ConnectTo(isConnected.Connector) in the finally. That relink reruns CanConnectTo. The probe exists precisely because the peer's node answers differently without the link, so a refusal there is not far-fetched. When it happens, the link is lost. If PossibleTypes itself threw, that original exception is replaced by the one from the finally.

The fix rests on one idea: when this port lets go of a link only to try something, that link is put back if the attempt fails. I factor the building of a new link into a private helper. The helper runs the CanConnectTo check, checks that the connector is a normal port's, and then builds the DesignTimeConnection, keeping the existing encoded messages and their order. ConnectTo's third path now remembers the current peer, if any, and drops the link via _isConnectedTo.Disconnect(). It then calls the helper. If anything throws, it puts the old peer back and rethrows with a bare throw so the stack is kept.

Putting a link back is a second private helper. It builds a DesignTimeConnection between this port and the remembered peer and then calls the network's persistence. It does not ask CanConnectTo again. The link was valid when it was made, and a restore that can itself be refused would recreate the exact loss I am removing. Persisting in the helper matters for Reconnect and PossibleTypesIfIWasDisconnected, because their ConnectTo(null) has already persisted the unlinked state. Persisting again restores agreement between the stored network and the ports.

I considered restoring the old DesignTimeConnection object by calling SetConnection on both ends. That would depend on what Disconnect does beyond clearing the two fields, which I would still have to check. Building a fresh connection from this side is already what Reconnect and PossibleTypesIfIWasDisconnected do when they relink, so the restore introduces no new assumption about orientation.

I also considered keeping CanConnectTo ahead of the drop, so that a refused swap never touches the old link. But then the check is still answered with the old link in place, and valid replacements can be refused because of the very link they replace. Dropping first makes the check see the port as a fresh connect would. It costs extra ConnectionChanged events on failure. That matters less than a correct answer, and the events already fire for every step of Reconnect today.

Callers will notice several things. A ConnectTo to a different peer on a linked port now succeeds instead of throwing from the constructor. Such a swap raises ConnectionChanged for the disconnect and again for the new link, probably on both old and new peers, since SetConnection is the only place the field changes and it raises the event. A refused swap raises events for the drop and the restore, persists, and throws the same DSEException as before. Reconnect keeps the link when the recheck fails but still throws. PossibleTypesIfIWasDisconnected no longer reruns CanConnectTo when it relinks, so it cannot lose the link that way and no longer masks an exception from PossibleTypes with one from the check. Its return value is unchanged.

Some things stay the same. The Designing-state guard at the top of ConnectTo is untouched, so a swap is still refused outside Designing unless JIT dependencies are loaded. The null and no-change paths are untouched. The target port is not forced free: if B is already linked elsewhere, the constructor still refuses, and P now goes back to A rather than staying on A by accident. Stealing a link from another port is a policy decision this change does not make. One edge remains. If the restore itself throws inside the catch, that exception hides the original. That can only happen if the remembered peer became linked in between, which nothing on these paths does.

Comments need mending. The file header now says a linked port drops its link first and gets it back on failure. ConnectTo's summary describes the replacement, the restore and the extra persistence. Reconnect's summary says a refused recheck restores the link. PossibleTypesIfIWasDisconnected's summary says the relink skips the check.

Tests should pin down several cases. A swap from A to a valid B leaves P and B linked and A unconnected. A swap to a connector that CanConnectTo refuses leaves P and A linked on both ends and throws. A swap to a B that is already linked elsewhere leaves P on A. Reconnect with a refusing recheck keeps the link and throws. PossibleTypesIfIWasDisconnected, with a node whose PossibleTypes throws, leaves the link in place and propagates that node's exception. In each case the persisted network should match the final link state.

@@ -1,7 +1,8 @@
 /*
  * Models a node's design-time port: its single connection, its lifecycle state and the runtime
  * port built from a concrete type spec. ConnectTo validates a connector with CanConnectTo and then
- * builds a DesignTimeConnection, which registers itself on both ports. At build time,
+ * builds a DesignTimeConnection, which registers itself on both ports; a port that already holds a
+ * link to another peer drops it first and gets it back if the new link fails. At build time,
  * SetDataTypeAndConnectivity creates each runtime port (state CreatedPorts), then
  * CreateConnectionsAndValidate links output runtime ports to their peers (state ConnectedPorts).
  * When the network has LoadedJITDependencies, the state checks are relaxed and RuntimePortStub
@@ -428,10 +429,13 @@
 
 		/// <summary>
 		/// A null connector drops any existing link. A connector that is already the peer's makes
-		/// no change. Anything else is checked and then linked. The DesignTimeConnection
-		/// constructor rejects already-connected ports, so an existing link must be dropped first.
-		/// The network's persistence runs on every path that does not throw, including the
-		/// no-change path.
+		/// no change. Anything else replaces the current link: because the DesignTimeConnection
+		/// constructor rejects already-connected ports, the existing link is dropped first and
+		/// CanConnectTo then judges the new peer as it would for an unconnected port. If the check
+		/// refuses, the connector is not a normal port's, or building the connection throws, the
+		/// previous link is put back before the exception propagates. The network's persistence
+		/// runs on every path that does not throw, including the no-change path, and also when a
+		/// previous link is put back.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults",
 			MessageId = "DorsaTro.DesignEngine.NodeNetwork.Core.DesignTimeConnection")]
@@ -451,23 +455,66 @@
 			}
 			else if (_isConnectedTo == null || !ReferenceEquals(_isConnectedTo.OtherEnd(this).Connector, other))
 			{
-				if (!CanConnectTo(other))
-				{
-					throw new DSEException(StringDecoder.Decode("ᒬᓊᓗᓗᓘᓝᒉᓌᓘᓗᓗᓎᓌᓝᒉᓍᓎᓜᓒᓐᓗᒉᓝᓒᓖᓎᒉᓙᓘᓛᓝᓜᒉᓤᒙᓦᒗᓤᒚᓦ"),
-					                       Owner.FullyQualifiedName, Name);
-				}
-
-				var designPort = other as DesignTimePortConnectorForNormalPort;
-				if (designPort == null)
-				{
-					throw new DSEException(StringDecoder.Decode("ᒫᓊᓍᒉᓌᓘᓗᓗᓎᓌᓝᓒᓘᓗᒉᓤᒙᓦᒗᓤᒚᓦ"),
-					                       Owner.FullyQualifiedName, Name);
-				}
-
-				// The new connection stays reachable through the references SetConnection stores
-				// on both ports.
-				new DesignTimeConnection(this, designPort.ActualPort);
-			}
+				// A port holds one connection, so a link to a different peer replaces the current
+				// one. The old peer is remembered so that a refused or failed link puts it back.
+				DesigntimePort previousPeer = null;
+				if (_isConnectedTo != null)
+				{
+					previousPeer = _isConnectedTo.OtherEnd(this);
+					_isConnectedTo.Disconnect();
+				}
+				try
+				{
+					LinkTo(other);
+				}
+				catch
+				{
+					if (previousPeer != null)
+					{
+						RestoreConnection(previousPeer);
+					}
+					throw;
+				}
+			}
+			Owner.Owner.persistence();
+		}
+
+		/// <summary>
+		/// Checks the connector and builds the connection. This port must hold no link when it is
+		/// called; nothing is linked if it throws.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults",
+			MessageId = "DorsaTro.DesignEngine.NodeNetwork.Core.DesignTimeConnection")]
+		private void LinkTo(IDesignTimePortConnector other)
+		{
+			if (!CanConnectTo(other))
+			{
+				throw new DSEException(StringDecoder.Decode("ᒬᓊᓗᓗᓘᓝᒉᓌᓘᓗᓗᓎᓌᓝᒉᓍᓎᓜᓒᓐᓗᒉᓝᓒᓖᓎᒉᓙᓘᓛᓝᓜᒉᓤᒙᓦᒗᓤᒚᓦ"),
+				                       Owner.FullyQualifiedName, Name);
+			}
+
+			var designPort = other as DesignTimePortConnectorForNormalPort;
+			if (designPort == null)
+			{
+				throw new DSEException(StringDecoder.Decode("ᒫᓊᓍᒉᓌᓘᓗᓗᓎᓌᓝᓒᓘᓗᒉᓤᒙᓦᒗᓤᒚᓦ"),
+				                       Owner.FullyQualifiedName, Name);
+			}
+
+			// The new connection stays reachable through the references SetConnection stores
+			// on both ports.
+			new DesignTimeConnection(this, designPort.ActualPort);
+		}
+
+		/// <summary>
+		/// Puts back a link that this port held a moment ago. The link was accepted when it was
+		/// first made, so CanConnectTo is not asked again; the network is persisted so that the
+		/// stored state matches the restored link.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults",
+			MessageId = "DorsaTro.DesignEngine.NodeNetwork.Core.DesignTimeConnection")]
+		private void RestoreConnection(DesigntimePort previousPeer)
+		{
+			new DesignTimeConnection(this, previousPeer);
 			Owner.Owner.persistence();
 		}
 
@@ -514,7 +561,8 @@
 		/// <summary>
 		/// Drops the link and relinks to the same peer connector, which reruns CanConnectTo and
 		/// fires ConnectionChanged and persistence for each step; returns false when the port was
-		/// not connected.
+		/// not connected. If the relink is refused or throws, the original link is put back and
+		/// persisted before the exception propagates, so the port is never left unlinked.
 		/// </summary>
 		public bool Reconnect()
 		{
@@ -523,15 +571,24 @@
 			{
 				var tmp = IsConnectedTo;
 				ConnectTo(null);
-				ConnectTo(tmp.Connector);
+				try
+				{
+					ConnectTo(tmp.Connector);
+				}
+				catch
+				{
+					RestoreConnection(tmp);
+					throw;
+				}
 				reconnected = true;
 			}
 			return reconnected;
 		}
 
 		/// <summary>
-		/// Briefly disconnects so the peer's node answers without this link, then relinks in
-		/// finally; both steps raise events and persist.
+		/// Briefly disconnects so the peer's node answers without this link, then puts the link
+		/// back in finally without rerunning CanConnectTo, so the probe can neither lose the link
+		/// nor replace an exception from the peer's node; both steps raise events and persist.
 		/// </summary>
 		public PossibleTypesList PossibleTypesIfIWasDisconnected()
 		{
@@ -551,7 +608,7 @@
 				}
 				finally
 				{
-					ConnectTo(isConnected.Connector);
+					RestoreConnection(isConnected);
 				}
 			}
 
